Menu pages decide which animation clip is the show, hide and idle animation purely from the order in which the panel's Animation lists its clips: first is show, second is hide, third is idle. That order is easy to get wrong in the inspector, and reordering or adding a clip silently swaps the roles. Designers should be able to name the clip for each role on the page itself. Any role left unnamed should keep today's position-based choice, so existing pages behave exactly as before. A role named after a clip the Animation does not have should also fall back to its position.

Today Awake walks the AnimationStates of panelAnimation and stores their names in animationsName. Everything after that works by index. Show plays animationsName[0] when the list has at least one entry. Hide plays animationsName[1] when it has more than one. PlayIdle and playIdleCoroutine use animationsName[2] when there are more than two. The role of a clip is therefore fixed by where it sits in the Animation's clip list. The header comment says so outright. Nothing on the page lets anyone say "this clip is the hide clip".

The fix I want is three serialized string fields on the page, one per role, resolved once into private fields right after the names are gathered. A small helper takes a configured name and a position. It returns the name when it is non-empty and present in animationsName. Otherwise it returns the entry at that position if the list is long enough, and null if not. The rest of the class then asks "is there a show/hide/idle clip" through those resolved fields, not through Count comparisons. Resolving once in Awake keeps the class's existing "gathered once" model. It also keeps the string checks out of every Show and Hide call.

I considered letting the serialized names hold AnimationClip references instead of strings. But the class already plays clips by name and already has the list of state names. Strings fit what is there and need nothing new from Unity. I also considered dropping the positional behaviour entirely. That would break every existing page that relies on order, including AboutUsPage and whatever the UIManager tests build. So empty names must mean "use the position". Because the new fields default to null or empty, existing pages resolve to exactly the clips they play now.

Here is an example. Suppose an Animation enumerates "Idle", "Open", "Close" in that order. Under the present lines, Show plays "Idle", Hide plays "Open" and the idle clip is "Close", which is plainly wrong. With showClipName "Open", hideClipName "Close" and idleClipName "Idle", Show plays "Open", Hide plays "Close", and the idle coroutine plays "Idle" once "Open" stops. Now take a page with only "Open" and "Close" and nothing named. Show still plays "Open" and Hide still plays "Close". No idle clip resolves, so playIdleCoroutine takes its else branch and clears inAnimation straight away, as it does now.

There are a few edge cases. A page with a single clip and hideClipName set to that clip's name now gets an animated Hide. Today that page would deactivate the container at once, because Count is not above 1. That is the point of naming it, and it only happens when someone sets the name. A misspelled name does not disable the role. It falls back to the clip at that role's position, the same clip an unnamed role would get. Nothing stops one clip from filling two roles. For example, idle can be named after the show clip, and that simply replays it. Names changed at runtime after Awake have no effect, because resolution happens there. Subclasses that override Awake probably already call the base, since they need animationsName filled. The resolution sits inside the same base Awake, so it comes along.

What else changes is limited to the checks. Show tests showClip instead of Count > 0. Hide tests hideClip and its comment changes from "second clip" to "hide clip". PlayIdle and playIdleCoroutine test idleClip instead of Count > 2. The header comment has to stop claiming that order alone fixes each role. The Awake comment about enumeration order needs the same qualification. StartCoroutine/StopCoroutine by the "playIdleCoroutine" string, the inAnimation handling and the callback order in HideContent all stay as they are.

A test should pin down three things. First, with no names set, a page plays the clip at position 0 on Show and position 1 on Hide, as today. Second, with names set against a deliberately shuffled Animation, each role plays the named clip. Third, an unknown name falls back to the positional clip. It is also worth checking that a single-clip page with no names still runs the Hide callback synchronously. The UIManager tests drive hiding through Hide(ShowCurrentPage), so that path must keep working.

@@ -1,7 +1,9 @@
 /*
- * Base for menu pages that drives the panel's Animation by clip order: the first clip plays on
- * Show, the second on Hide, and the third plays as idle once the show clip ends. Clip names are
- * gathered once in Awake, so that order fixes each clip's role. inAnimation stays true while a
+ * Base for menu pages that drives the panel's Animation with three clip roles: the show clip plays
+ * on Show, the hide clip on Hide, and the idle clip plays as idle once the show clip ends. Each
+ * role can be given a clip name; a role left unnamed, or named after a clip the Animation lacks,
+ * takes the clip at its position (first, second, third) among the names gathered once in Awake,
+ * where the roles are also resolved. inAnimation stays true while a
  * show or hide clip runs. Hide takes a callback that runs once the page has finished hiding.
  */
 using System.Collections;
@@ -14,7 +16,17 @@
     public Animation panelAnimation;
     [SerializeField]
     protected GameObject container;
+    // Optional clip names per role; empty or unknown names fall back to the clip order.
+    [SerializeField]
+    protected string showClipName;
+    [SerializeField]
+    protected string hideClipName;
+    [SerializeField]
+    protected string idleClipName;
     private List<string> animationsName = new List<string>();
+    private string showClip;
+    private string hideClip;
+    private string idleClip;
     public delegate void OnHideAnimationEnd();
     [HideInInspector]
     public bool inAnimation;
@@ -23,11 +35,25 @@
 
         if(panelAnimation != null) {
             // Enumerating an Animation yields its AnimationStates, and the order they come in
-            // decides which index counts as show, hide and idle.
+            // decides which index counts as show, hide and idle unless a role is named.
             foreach (AnimationState state in panelAnimation) {
                 animationsName.Add(state.name);
             }
         }
+
+        showClip = ResolveClip(showClipName, 0);
+        hideClip = ResolveClip(hideClipName, 1);
+        idleClip = ResolveClip(idleClipName, 2);
+    }
+
+    private string ResolveClip(string clipName, int index) {
+        if (!string.IsNullOrEmpty(clipName) && animationsName.Contains(clipName))
+            return clipName;
+
+        if (animationsName.Count > index)
+            return animationsName[index];
+
+        return null;
     }
 
     public virtual void Show() {
@@ -35,9 +61,9 @@
         container.SetActive(true);
 
         if (panelAnimation != null) {
-            if (animationsName.Count > 0) {
+            if (showClip != null) {
                 panelAnimation.Stop();
-                panelAnimation.Play(animationsName[0]);
+                panelAnimation.Play(showClip);
                 inAnimation = true;
                 // Started by name so that Hide can stop it with StopCoroutine using the same
                 // string.
@@ -48,10 +74,10 @@
 
     public virtual void Hide(OnHideAnimationEnd _hide) {
 
-        // Without a second clip the page hides at once, and the callback runs before Hide returns.
-        if (panelAnimation != null && animationsName.Count > 1) {
+        // Without a hide clip the page hides at once, and the callback runs before Hide returns.
+        if (panelAnimation != null && hideClip != null) {
             panelAnimation.Stop();
-            panelAnimation.Play(animationsName[1]);
+            panelAnimation.Play(hideClip);
             inAnimation = true;
             StopCoroutine("playIdleCoroutine");
             StartCoroutine(HideContent(_hide));
@@ -65,15 +91,15 @@
 
     public void PlayIdle() {
         if (panelAnimation != null) {
-            if (animationsName.Count > 2) {
-                panelAnimation.Play(animationsName[2]);
+            if (idleClip != null) {
+                panelAnimation.Play(idleClip);
             }
         }
     }
 
     IEnumerator playIdleCoroutine() {
         if (panelAnimation != null) {
-            if (animationsName.Count > 2) {
+            if (idleClip != null) {
                 while (panelAnimation.isPlaying) {
                     yield return new WaitForEndOfFrame();
                 }
